The four exemption-code conversions in RGRegole hand back a raw sbyte pointer, so any code that only wants the converted code must work in an unsafe context and turn the pointer into a string itself. That repeats the same fragile step at each point of use and lets a pointer into native memory travel through managed code. Ordinary safe code should be able to ask for each of the four conversions, with the same arguments as today, and get a normal managed string. The existing pointer-returning functions must remain available with unchanged signatures and behaviour.

The four conversion imports, codice_esenzione_libretto_to_mw, codice_esenzione_mw_to_libretto, codice_esenzione_mw_to_reg and codice_esenzione_reg_to_mw, take ordinary managed strings but return sbyte*. The inputs are marshalled for the caller while the output is not. The header says so openly: the pointer has to be read as a C string in an unsafe context. What a caller really wants is a short exemption code, and the class stops one step before delivering it.

The cost goes beyond an extra line. A method that uses one of these results has to be marked unsafe or open an unsafe block, and it has to know that the pointer refers to a null-terminated ANSI string. Nothing in the signature says how long that memory stays valid. If the native side reuses a buffer between calls, which is possible but still has to be checked, a pointer kept across a second conversion could read the wrong code. The safest habit is to copy the characters out immediately, and the class that declares the imports is the natural place for that habit.

The tempting shortcut is to declare the imports as returning string. I reject it for two reasons. First, it changes the signatures, so any existing code that stores the result in an sbyte* would stop compiling. Second, when a P/Invoke return value is a string, the runtime marshaller copies it and then frees the native pointer with the COM task allocator. That is right only if the library allocated the memory that way, and these declarations say nothing of the kind. Freeing a static buffer or memory from another allocator can corrupt the heap. Returning IntPtr would avoid the freeing but would still break callers and still leave them the conversion.

So I leave the imports exactly as they are and give each one a companion with the same parameters in the same order, returning string. C# cannot overload on return type alone, so the companions need their own names; I use the native name followed by _string, which keeps the lower-case underscore style and makes each pair easy to spot. The unsafe modifier sits on the companion itself. Since no pointer appears in its signature, safe code can call it without an unsafe block.

All four go through one private helper, copia_stringa, which does new string(testo). That constructor copies up to the terminating null using the default ANSI conversion on .NET Framework, in line with the CharSet.Ansi used on the imports. Suppose codice_esenzione_mw_to_reg returns a pointer to the bytes 30 34 38 00 in hexadecimal. Today the caller receives only the address and has to decode it; the companion returns "048", a string of length 3 that no longer depends on the native memory. If the first byte is already 00, the companion returns an empty string.

A null pointer deserves a deliberate choice. The sbyte* constructor of string turns null into an empty string, whereas Marshal.PtrToStringAnsi would give a null reference. I keep the constructor's result and state it in the helper's comment, because code that converts the pointer with new string gets the same value today and can switch over without a new null case. Code that must tell a null pointer from an empty code can still call the import directly.

The helper does not release anything. The declarations give no ownership rule and offer no matching function to free the result, so releasing it would be a guess. If the library does allocate a fresh block per call, that memory is no worse off than it is now.

The error argument of codice_esenzione_reg_to_mw needs care too. It is marshalled as an input-only copy, so text the native code writes there does not come back. The companion passes the value straight on and its comment says the same, so nobody expects an error message from it. Turning it into an output buffer would need a size that the native contract has to supply, which is a separate question. The two session functions already return a plain Int32, so they need no companion.

Two comments would become false and have to follow: the header, which puts the conversion on callers, and the class summary, which says the class holds only extern declarations. For a test, the helper's behaviour is the part to pin down, through the companions with rgregole.dll present: for the same arguments, each must equal new string applied to its import's result, and a string obtained first must keep its value after a second conversion runs. It is also worth checking that arguments go through in order, above all for codice_esenzione_mw_to_libretto, where all three are strings and a swap would compile silently.

@@ -2,8 +2,9 @@
  * Declares functions exported by the native rgregole.dll so managed code can call them through
  * platform invoke. Every import uses the stdcall convention and marshals each string argument as
  * an ANSI, null-terminated char pointer. Four functions take code strings and return an sbyte
- * pointer, which callers must read as a C string in an unsafe context. Two take an IntPtr session
- * handle plus two strings and return a 32-bit integer.
+ * pointer, which must be read as a C string in an unsafe context; each of them has a companion,
+ * named after it with the suffix _string, that does this and returns a managed string. Two take
+ * an IntPtr session handle plus two strings and return a 32-bit integer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +15,8 @@
 namespace DAO
 {
     /// <summary>
-    /// Holds only static extern declarations with no state, so it just groups the imports.
+    /// Groups the static extern declarations and, for those that return a char pointer, the
+    /// wrappers that copy the result into a managed string. It holds no state.
     /// </summary>
     class RGRegole
     {
@@ -28,6 +30,15 @@
         unsafe internal static extern  sbyte* codice_esenzione_libretto_to_mw([MarshalAs(UnmanagedType.LPStr)] string cod_ese_libretto, [MarshalAs(UnmanagedType.LPStr)]  string codice_regione);
 
         /// <summary>
+        /// Calls codice_esenzione_libretto_to_mw and returns the result as a managed string, so
+        /// the caller needs no unsafe context.
+        /// </summary>
+        unsafe internal static string codice_esenzione_libretto_to_mw_string(string cod_ese_libretto, string codice_regione)
+        {
+            return copia_stringa(codice_esenzione_libretto_to_mw(cod_ese_libretto, codice_regione));
+        }
+
+        /// <summary>
         /// Arguments are matched by position, so their order must follow the native signature.
         /// </summary>
         [DllImport("rgregole.dll",EntryPoint = "codice_esenzione_mw_to_libretto",
@@ -37,12 +48,30 @@
          ] 
         unsafe internal static extern sbyte* codice_esenzione_mw_to_libretto([MarshalAs(UnmanagedType.LPStr)] string cod_ese_mw, [MarshalAs(UnmanagedType.LPStr)] string icd9_mw, [MarshalAs(UnmanagedType.LPStr)]  string codice_regione);
 
+        /// <summary>
+        /// Calls codice_esenzione_mw_to_libretto and returns the result as a managed string, so
+        /// the caller needs no unsafe context.
+        /// </summary>
+        unsafe internal static string codice_esenzione_mw_to_libretto_string(string cod_ese_mw, string icd9_mw, string codice_regione)
+        {
+            return copia_stringa(codice_esenzione_mw_to_libretto(cod_ese_mw, icd9_mw, codice_regione));
+        }
+
         [DllImport("rgregole.dll",EntryPoint="codice_esenzione_mw_to_reg",
           CallingConvention = CallingConvention.StdCall,
           CharSet = CharSet.Ansi)
          ]
         unsafe internal static extern sbyte* codice_esenzione_mw_to_reg([MarshalAs(UnmanagedType.LPStr)] string cod_ese_mw, [MarshalAs(UnmanagedType.LPStr)] string codice_regione,[MarshalAs(UnmanagedType.LPStr)]  string asl_medico);
 
+
+        /// <summary>
+        /// Calls codice_esenzione_mw_to_reg and returns the result as a managed string, so the
+        /// caller needs no unsafe context.
+        /// </summary>
+        unsafe internal static string codice_esenzione_mw_to_reg_string(string cod_ese_mw, string codice_regione, string asl_medico)
+        {
+            return copia_stringa(codice_esenzione_mw_to_reg(cod_ese_mw, codice_regione, asl_medico));
+        }
 
         /// <summary>
         /// The last string is marshalled as an input-only ANSI copy, so anything the native code
@@ -54,6 +83,24 @@
          ]
         unsafe internal static extern sbyte* codice_esenzione_reg_to_mw([MarshalAs(UnmanagedType.LPStr)] string cod_ese_reg,[MarshalAs(UnmanagedType.LPStr)]  string codice_regione, [MarshalAs(UnmanagedType.LPStr)]  string asl_medico, [MarshalAs(UnmanagedType.LPStr)]  string error);
 
+
+        /// <summary>
+        /// Calls codice_esenzione_reg_to_mw and returns the result as a managed string. As in the
+        /// import, error is input only and brings no text back.
+        /// </summary>
+        unsafe internal static string codice_esenzione_reg_to_mw_string(string cod_ese_reg, string codice_regione, string asl_medico, string error)
+        {
+            return copia_stringa(codice_esenzione_reg_to_mw(cod_ese_reg, codice_regione, asl_medico, error));
+        }
+
+        /// <summary>
+        /// Copies a null-terminated ANSI result into a managed string; a null pointer gives an
+        /// empty string. The native memory is not freed, since its owner is not known here.
+        /// </summary>
+        unsafe private static string copia_stringa(sbyte* testo)
+        {
+            return new string(testo);
+        }
 
         /// <summary>
         /// The session IntPtr is passed through unchanged as an opaque handle; no import here
